In the game scene only the two arrow buttons get a place on the joystick canvas. Jump, Gravity, Jumpsss, the two run arrows, JumpRunStop, the help button and the pause button are created without coordinates, so they probably all sit in the middle of the screen on top of each other. The run right arrow is also not turned the way the plain right arrow is, so it likely points the wrong way. Every control on the joystick canvas should have its own fixed spot, arranged so a thumb can reach it, and both right arrows should point right.

The game scene builds the joystick canvas in one block. Eight buttons are made through Pointer, and each call takes a name, a parent, an active flag and one or two controller actions. None of these calls takes coordinates. After that, only two lines place anything: Button_Left goes to (-800, -400) and Button_Right to (-550, -400). Button_Right is then given the quaternion (0, 0, 1, 0), which the comment explains turns it 180 degrees about z so that it mirrors the left arrow. No other button on that canvas gets a position.

Two more controls live on the same canvas. The help button is made by Click on joystickCanvas.transform with help.JoyctickToHelper. The pause button is made inside Pause by Click<ButtonPause> on joystickCanvas.transform with EnablePauseMenu. Neither result is moved. Pointer and Click receive no coordinates, so unless they place things themselves, which seems unlikely, these controls keep whatever position a new UI object starts with. That is probably the canvas origin. Jump, which starts active, would then sit under the pause and help buttons in the centre of the screen. The hidden Gravity, Jumpsss, run and JumpRunStop buttons would pile onto the same spot when a level shows them.

A second flaw is in the run arrows. Button_RightRun is the run version of Button_Right and is most likely drawn with the same arrow picture. It never receives the half turn, so when it appears it probably points left. Only the plain right arrow is mirrored today.

The fix should give every control on the joystick canvas a fixed place and mirror both right arrows. I want the layout in one spot that can be read at a glance, not spread over a dozen At calls between the Pointer calls. The numbers go into named constants next to DoorShut and DoorOpen, where the scene's other shared values already live. A small method lays out the eight pointer buttons from the Joystick fields. The help and pause buttons are placed where they are created, because the help button is built in Game after the joystick and the pause button is built in Pause.

One alternative the code suggests is to give Pointer and Click optional coordinates. Those helpers belong to the wider Scenes class and are probably used by other scenes as well. Changing their signatures touches code outside this scene for a need that only this scene has. Another option is to look the buttons up by name after building. Most of them start hidden, though, and the only lookup in this scene is GameObject.Find on the camera, which may skip inactive objects. The Joystick fields already hold every pointer button, so I use them directly.

A small helper, Place, takes a GameObject, x, y and a mirrored flag with default false. It calls At, the same extension the scene uses everywhere, and when mirrored is true it sets the same rotation quaternion the right arrow gets today. The comment about the 180-degree turn moves into that helper, since the old comment sat on the three lines that are being replaced and would otherwise vanish. The rotation value stays exactly (0, 0, 1, 0).

For the layout I keep the two existing arrow positions unchanged: LeftX is -800, RightX is -550 and ButtonRow is -400. Button_Left and Button_Right therefore end up where they are now, with the same rotation, and JoystickLevels keeps receiving the same two buttons. The run arrows go one row higher, UpperRow at -150, at the same two x values, so each run arrow sits right above the arrow it stands for. Button_RightRun is mirrored like Button_Right.

I give every button its own spot instead of stacking alternatives such as Jump, Jumpsss and JumpRunStop at one place. Nothing in this scene says which hidden buttons a level shows together. Stacking would assume they are never visible at once, and that is a guess I do not want baked into the layout. So the action side of the bottom row is Gravity at 250, Jumpsss at 500 and Jump at 750. JumpRunStop sits at 750 on the upper row, above Jump. Pause goes to the top left at (-850, 450) and help to the top right at (850, 450), so neither covers the centre of the play area.

To check the values, take Button_RightRun. Today nothing in the scene moves it or turns it, so it stays wherever Pointer leaves it with its starting rotation, probably the origin with no turn. With the new lines it ends up at (-550, -150) with rotation (0, 0, 1, 0), matching Button_Right directly below it. Button_Left gets (-800, -400) and no rotation, both before and after. The pause button goes from an unset position, probably the origin, to (-850, 450).

Host relies on things unrelated to the joystick. It compares the door leaf's y scale against Scenes.DoorShut and checks the door's distance from the exit. The new constants are private and the existing public constants stay as they are. Object names, creation order and child indices all stay the same. Only positions and one rotation are added on the canvas. Pause still builds Menu as child 0, so JoystickLevels still reads GetChild(0) as the menu button. Placing the pause button after it is created changes nothing about the children of the pause panel, because the pause button lives on the joystick canvas.

One subtle point is the order within Game. LayoutJoystick must run after all eight Pointer calls, or one of the fields would still be null. I call it exactly where the old placement lines stood, after the last Pointer call and before ls.Joystick is assigned. The help button is placed in the same statement that creates it. The Click result is a Button whose gameObject is already used elsewhere in the file, as ImageChain(Click(...).gameObject, ...) shows, so taking .gameObject from it is safe.

The At extension returns the GameObject. Place ignores that return value, which is how the file already uses At as a plain statement in several places. The mirrored parameter defaults to false, so the call sites for unmirrored buttons stay short.

A test for this scene should build Game and check the following. Every Joystick button field, plus ButtonHelp and ButtonPause, has a distinct position. Button_Left and Button_Right keep (-800, -400) and (-550, -400). Button_Right and Button_RightRun both carry rotation (0, 0, 1, 0), and Button_Left and Button_LeftRun do not. Door and exit checks in Host should behave exactly as before, since nothing they read changes.

@@ -12,6 +12,15 @@
 		/// the shut action's Vector3.one has y equal to DoorShut.
 		/// </summary>
 		public const float DoorShut = 1f, DoorOpen = 0.1f;
+
+		/// <summary>
+		/// UI coordinates of the joystick canvas. The arrows sit bottom left with their run
+		/// versions one row above, the action buttons bottom right, and pause and help take the
+		/// top corners. Every control has a spot of its own, so none covers another.
+		/// </summary>
+		const float ButtonRow = -400, UpperRow = -150, LeftX = -800, RightX = -550;
+		const float GravityX = 250, JumpsssX = 500, JumpX = 750;
+		const float TopRow = 450, PauseX = -850, HelpX = 850;
 
 		static void Game()
 		{
@@ -170,11 +179,8 @@
 			joystick.Button_LeftRun = Pointer("Button_LeftRun", joystickCanvas.transform, false, controller.LeftRun, controller.MoveUp);
 			joystick.Button_RightRun = Pointer("Button_RightRun", joystickCanvas.transform, false, controller.RightRun, controller.MoveUp);
 			joystick.Button_JumpRunStop = Pointer("Button_JumpRunStop", joystickCanvas.transform, false, controller.JumpRunStop);
-			// These are UI coordinates. The quaternion (0,0,1,0) turns Button_Right 180 degrees
-			// about z, so it mirrors the left arrow.
-			joystick.Button_Left.gameObject.At(-800, -400);
-			joystick.Button_Right.gameObject.At(-550, -400);
-			joystick.Button_Right.transform.rotation = new Quaternion(0, 0, 1, 0);
+			// Every button is placed only after all eight exist.
+			LayoutJoystick(joystick);
 			ls.Joystick = joystick;
 
 			// The game's dialogs are built without the exit dialog, so CanvasExit stays an empty
@@ -205,7 +211,7 @@
 			Text ok = Label("OkAnswerText", Click("OK", answer.transform, video.AnswerToOk).transform);
 			Text next = Label("NextLevelAnswerText", Click("Skip", answer.transform, video.AnswerToNextLevel).transform);
 			ls.AnswerText = answerText;
-			Click("ButtonHelp", joystickCanvas.transform, help.JoyctickToHelper);
+			Place(Click("ButtonHelp", joystickCanvas.transform, help.JoyctickToHelper).gameObject, HelpX, TopRow);
 
 			// Exit is built after the answer canvas, because reaching it needs the video script.
 			Exit(ls, player, video);
@@ -295,6 +301,7 @@
 			pauseAnimator.AddEnd("PauseNew", false, menu.PauseAnimEnd);
 
 			ButtonPause button = Click<ButtonPause>("ButtonPause", joystickCanvas.transform, b => b.EnablePauseMenu);
+			Place(button.gameObject, PauseX, TopRow);
 			(button.Pause, button.Joystick, button.WallRight, button.WallLeft, button.PauseAnimat, button.PauseBackGround) = (pause, joystickCanvas, ls.WallRight, ls.WallLeft, pauseAnimator, pauseBackGround);
 			(button.Key, button.CanvasHelper, button.CanvasAnswer, button.CanvasStar, button.CanvasMail) = (ls.Key, helper, answer, d.CanvasStar, d.CanvasMail);
 			// The game keeps its own hidden CanvasGDPR, separate from the menu's copy.
@@ -317,5 +324,30 @@
 				top.AddComponent<Image>();
 			}
 		}
+
+		// the joystick layout: every button gets a place, not only the plain arrows
+		static void LayoutJoystick(Joystick joystick)
+		{
+			// The plain arrows keep their old spots. Each run arrow sits right above the arrow
+			// it stands for, and both right arrows are mirrored.
+			Place(joystick.Button_Left.gameObject, LeftX, ButtonRow);
+			Place(joystick.Button_Right.gameObject, RightX, ButtonRow, true);
+			Place(joystick.Button_LeftRun.gameObject, LeftX, UpperRow);
+			Place(joystick.Button_RightRun.gameObject, RightX, UpperRow, true);
+			// The action buttons line up from the middle to the right edge, with JumpRunStop
+			// above Jump.
+			Place(joystick.Button_Gravity.gameObject, GravityX, ButtonRow);
+			Place(joystick.Button_Jumpsss.gameObject, JumpsssX, ButtonRow);
+			Place(joystick.Button_Jump.gameObject, JumpX, ButtonRow);
+			Place(joystick.Button_JumpRunStop.gameObject, JumpX, UpperRow);
+		}
+
+		static void Place(GameObject button, float x, float y, bool mirrored = false)
+		{
+			button.At(x, y);
+			// The quaternion (0,0,1,0) turns a button 180 degrees about z, so a right arrow
+			// mirrors the left arrow.
+			if (mirrored) button.transform.rotation = new Quaternion(0, 0, 1, 0);
+		}
 	}
 }
